When one of the edit, image or file menu tests fails, the report says little more than that a true was expected and a false arrived. The same availability question is asked several times in one test, on different screens and after undo or redo. The rotate and flip check merges two answers into one, and the callback and event totals hide which step raised them. Make these tests tell the story of their own run: what was done, what the menu answered and what was expected. Every existing check must stay as strict.

These tests drive a menu model through a sequence of screens and commands and ask it the same question again and again. The undo test is the clearest case: it asks `GetCanUndoInHistory` in the gallery, on Edit1, after the undo, after the redo and on the crop screen, expecting off, on, off, on, off. Each answer is checked with a bare `Assert.True` or `Assert.False`, which knows nothing of the screen or the command that came just before.

That is the root of the weak reports. A boolean assertion without a message can only say which value it wanted and which it got. Three of the five undo checks want false, so a failure in the gallery, after the undo or on the crop screen reads the same until somebody opens the stack trace and matches a line number to a position in the sequence. If the wording carried the sequence, the report could be understood on its own.

Take a concrete input: undo wrongly stays on after `UndoInHistory`. Under the present lines the failure says that False was expected and True was the actual value. With the new lines the message reads "after undoing: GetCanUndoInHistory is True, expected False". The output above it names the navigation to Gallery, the navigation to Edit1 and the answers on each, so I can also see that the menu was right up to that step.

The image menu has a different flaw. Its availability check joins `GetCanRotateCW` and `GetCanFlipVertical` with `&&` inside a single `Assert.True`. If rotating is off and flipping is on, the result is false, and if it is the other way round, the result is false again. Those two faults get an identical report. Asking them separately gives "after creating the menu: GetCanRotateCW is False, expected True" in the first case and names `GetCanFlipVertical` in the second. Both still have to be true for the test to pass, and the second is still asked only if the first holds.

The counts need something else. `Assert.Equal(2, refreshed)` already prints the expected and actual numbers, so a message adds little. What is missing is where the number came from: a total of 3 may mean that the gallery navigation refreshed twice or that Edit1 did. I want the running count written after each of the two navigations. A healthy run then reports 1 and then 2, and a bad one shows the step where the count goes astray.

The export test has the same shape. `Export` and `Print` run one after the other and the total must be 1. If it comes out as 2, nothing today says whether `Print` wrongly raised the event or `Export` raised it twice. With a count after each command, the first fault reads as 1 and then 2, while the second reads as 2 and then 2. The assertion stays where it is and keeps its meaning; the counts only explain it.

One more weak spot is `editor.RestoredSteps.Single()`. When the undo restores nothing, or restores two files, `Single` throws and complains only about the number of elements in the sequence. The useful fact is which files were restored, so I write the joined list just before that check. An empty list shows up as nothing after the label, which is informative in itself. The comparison with `GetNameHistoryStepFile` remains exactly as it is.

For the channel I choose xUnit's own `ITestOutputHelper`, passed through the constructor, because its text is attached to the individual test that wrote it. `Console.WriteLine` would be simpler, but xUnit 2 does not capture it per test. The interface lives in `Xunit.Abstractions`, which comes with xUnit 2, so one more using is enough. That the project is on version 2 and not 3 is probably right, but it still has to be checked, since version 3 moves the type.

There is a trap in that choice. The obvious place to log a refresh or an export event is inside the callback that counts it. But the output helper throws when it is written to after its test has finished, and these callbacks can outlive their test. The export handler is unsubscribed only on the last line, so a failed assertion leaves it attached, and the menu model probably stays attached to navigation as well. A later test could then fail inside a stale callback. So the callbacks go on doing nothing but counting, and the test body writes the numbers. I put that reason in a comment, because the next person will be tempted to move the call.

The structure follows from this. One small helper runs a described action, remembers the description and writes it first; a navigation helper builds on it with the name of the view. Writing before running matters: if `RotateCCW` throws, the last line in the output is the action that threw. Had I written afterwards, the output would stop at the previous action and point the reader at the wrong command.

A second helper checks a state. It builds one sentence from the last action, the name of the question, the answer and the expectation, writes it, and passes the same sentence to `Assert.True` as its message. The answer is computed once by the caller, so the menu is asked exactly as often as today and in the same order. I take the names from `nameof`, so that a rename in a menu model carries into the reports instead of leaving old text behind.

I considered giving each assertion its own handwritten message instead. That would need no stored state, but every message would repeat the screen and the step by hand, and someone who reorders the sequence would have to fix the texts as well. A wrong message is worse than none. Remembering the last action keeps the text tied to what really ran. The remembered value cannot leak between tests, because xUnit builds a new instance of the class for each one.

Nothing about what the tests demand may loosen on the way. Each expectation moves over with the same value: off in the gallery and on the crop screen, on for Edit1, redo off before the undo and on after it, document commands on for Edit3 and off in the gallery. The Moq verifications stay as they are, since a failed `Verify` already names the call and the expected count. The plugin install test has just one state and one command, but it gets the same treatment so that the file menu reports in one voice.

I see no sensible test for the helpers themselves, as they only serve this class. What I would check by hand is a deliberately inverted expectation, for example true for undo on the crop screen. It should fail with "after navigating to Crop: GetCanUndoInHistory is False, expected True", with the full sequence in the output above it. After restoring it, all the checks should pass as before, with the extra text visible only to someone who opens the output of a test.

@@ -24,6 +24,7 @@
 using Moq;
 using Unity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.LuminarTopMenuModels
 {
@@ -44,6 +45,48 @@
         /// </summary>
         private static ICommonCommandMediatorContainer Commands =>
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// What the running test did last, so that a failed check can say what came before it.
+        /// </summary>
+        private string lastAction = "creating the menu";
+
+        public MenuModelsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The action is written before it runs, so the output also names an action that throws.
+        /// </summary>
+        private void Perform(string action, System.Action run)
+        {
+            lastAction = action;
+            output.WriteLine(action);
+            run();
+        }
+
+        private void Navigate(NavigationToViewEnum view) =>
+            Perform($"navigating to {view}", () => NavigationManager.Instance.NavigateToModule(view));
+
+        /// <summary>
+        /// Writes the state to the test's output and uses the same sentence as the failure message.
+        /// </summary>
+        private void CheckState(string name, bool expected, bool actual)
+        {
+            var state = $"after {lastAction}: {name} is {actual}, expected {expected}";
+            output.WriteLine(state);
+            Assert.True(expected == actual, state);
+        }
+
+        /// <summary>
+        /// Call this from the test itself and never from the counted callback: a callback can
+        /// outlive its test, and the output helper throws once its test is over.
+        /// </summary>
+        private void ReportCount(string name, int count) =>
+            output.WriteLine($"after {lastAction}: {name} raised {count} time(s) so far");
 
         [Fact]
         public void EditMenu_UndoAndRedoFollowTheDocumentsHistory_OnlyOnEditingScreens()
@@ -58,30 +101,34 @@
             // Edit1 each raise one, which gives 2.
             menu.CanCanUndoInHistoryChanged = () => refreshed++;
 
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Gallery);
+            Navigate(NavigationToViewEnum.Gallery);
+            ReportCount(nameof(menu.CanCanUndoInHistoryChanged), refreshed);
             // The history has a step to undo, but the gallery is not an editing screen, so undo is
             // off.
-            Assert.False(menu.GetCanUndoInHistory());
-
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Edit1);
-            Assert.True(menu.GetCanUndoInHistory());
-            Assert.False(menu.GetCanRedoInHistory());
+            CheckState(nameof(menu.GetCanUndoInHistory), false, menu.GetCanUndoInHistory());
+
+            Navigate(NavigationToViewEnum.Edit1);
+            ReportCount(nameof(menu.CanCanUndoInHistoryChanged), refreshed);
+            CheckState(nameof(menu.GetCanUndoInHistory), true, menu.GetCanUndoInHistory());
+            CheckState(nameof(menu.GetCanRedoInHistory), false, menu.GetCanRedoInHistory());
             Assert.Equal(2, refreshed);
 
             // Undo restores Original Image through the loader, and the recorded path is the cache
             // manager's file name for that step.
-            menu.UndoInHistory();
-
-            Assert.False(menu.GetCanUndoInHistory());
-            Assert.True(menu.GetCanRedoInHistory());
+            Perform("undoing", () => menu.UndoInHistory());
+
+            CheckState(nameof(menu.GetCanUndoInHistory), false, menu.GetCanUndoInHistory());
+            CheckState(nameof(menu.GetCanRedoInHistory), true, menu.GetCanRedoInHistory());
+            // Single does not say which steps it found, so they are written out first.
+            output.WriteLine("restored steps: " + string.Join(", ", editor.RestoredSteps));
             Assert.Equal(editor.Document.CacheManager.GetNameHistoryStepFile("Original Image"), editor.RestoredSteps.Single());
 
-            menu.RedoInHistory();
-            Assert.True(menu.GetCanUndoInHistory());
+            Perform("redoing", () => menu.RedoInHistory());
+            CheckState(nameof(menu.GetCanUndoInHistory), true, menu.GetCanUndoInHistory());
 
             // After the redo Exposure is current again, yet on the crop screen undo is off.
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
-            Assert.False(menu.GetCanUndoInHistory());
+            Navigate(NavigationToViewEnum.Crop);
+            CheckState(nameof(menu.GetCanUndoInHistory), false, menu.GetCanUndoInHistory());
         }
 
         /// <summary>
@@ -96,14 +143,15 @@
             editor.Document.FlipRotateImageService = flipRotate.Object;
             var menu = new ImageMenuModel();
             // Available as soon as a document is current.
-            Assert.True(menu.GetCanRotateCW() && menu.GetCanFlipVertical());
+            CheckState(nameof(menu.GetCanRotateCW), true, menu.GetCanRotateCW());
+            CheckState(nameof(menu.GetCanFlipVertical), true, menu.GetCanFlipVertical());
 
             // Each call goes through the shared image commands to the current document's service,
             // and each service method must be called exactly once.
-            menu.RotateCW();
-            menu.RotateCCW();
-            menu.FlipHorizontal();
-            menu.FlipVertical();
+            Perform("rotating clockwise", () => menu.RotateCW());
+            Perform("rotating counterclockwise", () => menu.RotateCCW());
+            Perform("flipping horizontally", () => menu.FlipHorizontal());
+            Perform("flipping vertically", () => menu.FlipVertical());
 
             flipRotate.Verify(service => service.RotateRight(editor.Document), Times.Once);
             flipRotate.Verify(service => service.RotateLeft(editor.Document), Times.Once);
@@ -154,17 +202,19 @@
             // the end.
             aggregator.GetEvent<OpenExportDialog>().Subscribe(onExport);
 
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Edit3);
-            Assert.True(menu.GetCanExecuteDocumentCommand());
-
-            menu.Export();
+            Navigate(NavigationToViewEnum.Edit3);
+            CheckState(nameof(menu.GetCanExecuteDocumentCommand), true, menu.GetCanExecuteDocumentCommand());
+
+            Perform("exporting", () => menu.Export());
+            ReportCount(nameof(OpenExportDialog), exports);
             // Print raises no OpenExportDialog, and only Export does, so the count is 1.
-            menu.Print();
+            Perform("printing", () => menu.Print());
+            ReportCount(nameof(OpenExportDialog), exports);
             Assert.Equal(1, exports);
 
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Gallery);
+            Navigate(NavigationToViewEnum.Gallery);
             // Back in the gallery, the document commands are off again.
-            Assert.False(menu.GetCanExecuteDocumentCommand());
+            CheckState(nameof(menu.GetCanExecuteDocumentCommand), false, menu.GetCanExecuteDocumentCommand());
             aggregator.GetEvent<OpenExportDialog>().Unsubscribe(onExport);
         }
 
@@ -177,8 +227,8 @@
             IOContainer.Instance.RegisterInstance(dialogs.Object);
             var menu = new FileMenuModel();
 
-            Assert.True(menu.GetCanShowPluginInstallView());
-            menu.ShowPluginInstallView();
+            CheckState(nameof(menu.GetCanShowPluginInstallView), true, menu.GetCanShowPluginInstallView());
+            Perform("opening the plugin install view", () => menu.ShowPluginInstallView());
 
             dialogs.Verify(creator => creator.ShowInstallWindow(), Times.Once);
         }
